When the active product changes, subscribers are told about every global program feature id of the new product. If a subscriber reacts by detaching the listener or by causing another product change, the first refresh still runs to its end. It then announces ids of a product the side no longer uses, after the newer ones. A refresh should stop once its product is no longer the hooked one.

RaiseChangedForAll looks at _CachedProducts[side] once, copies the ids of that product with ToList, and then raises GlobalProgramFeatureChanged for each of them. The copy keeps the enumeration safe whatever subscribers do, but it also cuts the loop off from the state of the side. The event is synchronous, so a subscriber can detach the listener, or set off another product change, while the loop is halfway through. Detach sets the cached entry to null, yet the loop never looks at the entry again.

Take a product with the ids "A", "B" and "C", and a subscriber that on the first "A" switches the side to a product with "A" and "D". Today the sequence is A, then A and D from the nested refresh, then B and C from the old snapshot. Those last two arrive after the newer product has been announced and refer to ids it does not have. With the check in place the sequence is A, A, D. If the subscriber detaches the listener on "A" instead, today B and C still follow; afterwards nothing does. This is a realistic path, because the feature services both subscribe a dirty handler to this event and call Detach on the listener.

I keep the product in a local and compare it with the cached entry before each id. Dropping the ToList copy would not help: it would only risk an enumeration failure if the id collection changes. Comparing the handler in _Handlers is another option, but a detach followed by an attach to the same product would probably yield a new handler, and the refresh would stop although its ids are still right. Comparing the product lets the refresh carry on in that case, provided the session hands back the same instance, which still has to be checked. I use ReferenceEquals because the question is whether this very object is hooked, not whether two products look alike.

Some edges stay as they are. A notification already in flight still reaches the subscribers later in the invocation list, since the check sits between ids and not between subscribers. If a nested change reports the same product instance again, the outer loop continues and some ids are raised twice, as they are today; that is redundant but not wrong. A refresh that nobody interrupts raises the same ids in the same order. The other ear is unaffected, because the comparison only reads the entry for its own side.

The summary at the top of the file promises one event for every id, so it needs to mention the early end, and the null assignment in Detach deserves a remark now that a running refresh depends on it. Tests should pin down three cases: a switch to another product on the first id, a detach on the first id, and an undisturbed refresh that still raises every id once and in order.

@@ -3,7 +3,9 @@
  * GlobalProgramFeatureChanged, together with the side and the feature id. When the base reports a
  * new active product, the side is rehooked. The event is then raised once for every global program
  * feature id of the new product, so subscribers can refresh all values. A side without a valid
- * product is not hooked and raises nothing on that refresh.
+ * product is not hooked and raises nothing on that refresh. If a subscriber causes the side to be
+ * detached, or hooked to another product, while the refresh is running, the refresh ends there and
+ * the remaining ids of the earlier product are not raised.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Domain;
@@ -70,6 +72,7 @@
 			    _Handlers.ContainsKey(side) && _Handlers[side] != null)
 			{
 				_CachedProducts[side].GlobalProgramFeatureValueChanged -= _Handlers[side];
+				// This also ends a refresh that is still running for the product, see RaiseChangedForAll.
 				_CachedProducts[side] = null;
 			}
 		}
@@ -92,13 +95,27 @@
 			// A side that Attach skipped has a missing or null entry, so nothing is raised for it.
 			if (!_CachedProducts.ContainsKey(side) || _CachedProducts[side] == null) return;
 
+			// A subscriber can detach or rehook the side from inside the event, so the product that
+			// this refresh belongs to is kept here and compared again before each id.
+			var product = _CachedProducts[side];
+
 			// ToList takes a copy of the ids before any subscriber runs, so the loop walks that
 			// fixed snapshot.
-			foreach (var id in _CachedProducts[side].GetGlobalProgramFeatureIds().ToList())
+			foreach (var id in product.GetGlobalProgramFeatureIds().ToList())
 			{
+				// Once the side has moved on, the ids left in the snapshot are stale.
+				if (!IsHookedTo(side, product)) return;
+
 				RaiseGlobalProgramFeatureChanged(side, id);
 			}
 		}
+
+		private bool IsHookedTo(EarSide side, ActiveProduct product)
+		{
+			ActiveProduct current;
+			return _CachedProducts.TryGetValue(side, out current) && ReferenceEquals(current, product);
+		}
+
 		private void RaiseGlobalProgramFeatureChanged(EarSide side, string featureId)
 		{
 			GlobalProgramFeatureChanged?.Invoke(side, featureId);
